The enemy's trigger handling spells out the same hit steps three times and the same kill steps three times, once each for rifle, bullet and explode. The gold ladder by level is written out six times. Retuning one level band or changing what a kill does means making the same change in several places, and a missed one would silently make one weapon pay differently from the others. Rewrite this so each rule is stated once. Damage, gold at every level, sounds, blood, corpses and the spawn state must come out as they do today for all three trigger kinds.

OnTriggerEnter handles three tags, and for each it has two blocks: one that runs while life is above zero and one that runs once life is zero or below. That makes six blocks, and each carries its own five-step ladder over prefs.idlelevel to decide how much gold to add. The hit blocks also repeat the sound, the gothit flag, the animator call and the blood prefab. The kill blocks repeat the dead flag, the two spawn values, the corpse and the Destroy call.

The six ladders agree today. Hits pay 100, 200, 300, 500 or 700 times prefs.bonusgold, and kills pay 1000, 2000, 3000, 5000 or 7000 times the same factor, with the same level limits of 10, 20, 30 and 50. So this is not a wrong result to correct. The weakness is that nothing keeps the copies in agreement. Moving a band limit from 30 to 35 takes six matching changes, and forgetting one gives a game that still compiles but pays bullets and rifles differently.

Once the copies are laid side by side, the real differences between the tags are few. A rifle hit takes off playerdamage, a bullet hit takes off turretdamage, and an explosion takes off ten times turretdamage. On a kill, rifle and bullet play the z2Audio object and leave deadz, while an explosion plays breakAudio and leaves deadze. Everything else is the same outcome, in places in a slightly different order. That suggests one hit routine that takes a sound and a damage amount, and one kill routine that takes a sound and a corpse.

For gold I want a single small method that returns the base for one hit at the current level. The kill reward is exactly ten times the hit base in every band, and the comment above the rifle kill check already says so. A second table for kills would just be another copy to keep in step, so I express the kill reward as the hit base times a named constant. If kills ever need to stop being a flat multiple, that is the one place to revisit.

I consider folding the six conditions into a single chain that picks damage, sound and corpse by tag and then runs hit and kill once. It would be shorter still, but it would blur something the present layout makes plain: the kill check comes after the hit block and reads the life that the hit has just changed. Keeping the six conditions as they stand, with one call in each body, preserves that order visibly and leaves the existing comments about it true.

That order matters for payment. A trigger that empties life pays both the hit gold and the kill gold, because the first condition passes before the damage and the second passes after it. A trigger that finds life already at zero or below skips the hit block and pays only the kill. Both cases depend solely on the conditions and on the hit routine updating life before it returns, and it does, since it works on the same field.

Take an explosion at level 40 with bonusgold 3, turretdamage 2 and life 15. Under the present lines the hit block takes 20 off life, leaving -5, and adds 500 * 3, which is 1500. The kill block then sets life to 0 and adds 5000 * 3, which is 15000, so the trigger is worth 16500 in all. Under the new lines the hit routine receives 20 as its damage, life again becomes -5, and the base of 500 gives 1500. The kill routine multiplies 500 by 10 and by 3 for 15000, and the total is the same 16500.

Now a plain rifle hit at level 12 with bonusgold 1, playerdamage 1 and life 100. Today life drops to 99 and gold rises by 200, because 12 falls in the band above 10 and up to 20. The new base method fails the test for 10, passes the test for 20 and returns 200, so the result matches. The old lower-bound checks, such as being greater than 10, are redundant in an else chain, and successive returns let me leave them out without moving any boundary.

The boundaries are where a slip would hide, so I keep every comparison inclusive. Level 10 still pays the 100 base and level 11 the 200 base; level 30 pays 300 and level 31 pays 500; level 50 pays 500 and level 51 pays 700. Levels at or below zero stay in the first band, since the first comparison has no lower limit in either form.

The level is still read from prefs at the moment of payment. It would be tempting to store the base once per enemy, but that would change what is paid if the level moves while the enemy is alive, and that is a tuning decision this work should not make. The bonusgold factor is likewise still read on each payment. It is probably an integer, like the literals it multiplies, and grouping the kill product as base times ten times bonus gives the same value either way.

The kill blocks do not quite agree on their internal order. Rifle and bullet update prefs.denemySpawn and prefs.enemySpawn before playing the sound, while the explosion plays its sound first. With the audio objects present this makes no difference, because everything happens within one call. I take the explosion order, sound first, so a missing breakAudio object still fails before the spawn values change, as it does now.

The cost of that choice is narrow. For rifle and bullet, a missing z2Audio object already throws in the hit block, before life is touched, so an enemy with positive life never reaches the kill. Only an enemy whose life is already zero or below would reach the kill sound without it, and there the spawn values would now stay untouched when the exception comes, where today they change first. The scene is already broken in that case, so I accept it instead of adding a special branch.

The dead flag must still be the first thing a kill sets, ahead of the sound, the reward and Destroy, so that the early return at the top of OnTriggerEnter ignores later triggers on the same object. The new methods can be private, because only the trigger handler needs them, and every public field and method signature stays as it is. The header comment should also say that the three triggers share their paths and one gold table, so the next person knows where to tune.

A test should fix the level at 10, 11, 20, 21, 30, 31, 50 and 51 and check the gold from one non-lethal and one lethal trigger for each tag. It should also check that a lethal explosion leaves deadze while rifle and bullet leave deadz, that prefs.enemySpawn goes up by exactly one, that prefs.denemySpawn ends up false, and that a second trigger after death pays nothing. An enemy that starts with zero life deserves its own case, to pin down that it pays the kill gold alone.

@@ -4,7 +4,8 @@
  * for the kill. Start sets life from prefs.idlelevel. The constructor fixes rifle damage from
  * prefs.goldearnedups and turret damage from prefs.turretups. The kill path updates
  * prefs.enemySpawn and prefs.denemySpawn, spawns a corpse prefab and destroys the object, while
- * the dead flag stops repeat handling. Its numbers sit between those of Zombie1idle and
+ * the dead flag stops repeat handling. Rifle, bullet and explode triggers share one hit path and
+ * one kill path, and all gold comes from one level table. Its numbers sit between those of Zombie1idle and
  * MuscleZombieIdle.
  */
 using UnityEngine;
@@ -30,6 +31,8 @@
 	/// Set before the kill reward is paid, so any later trigger on this object is ignored.
 	/// </summary>
 	private bool dead;
+	// A kill pays this many times the hit base of the same level band.
+	private const int killgold = 10;
 	public bool call;
 	public int rannum;
 	public Animator anim;
@@ -98,6 +101,52 @@
 
 	}
 
+	/// <summary>
+	/// Base gold for one hit at the current level, before bonusgold is applied.
+	/// </summary>
+	private int HitGold ()
+	{
+		if (prefs.idlelevel <= 10)
+			return 100;
+		if (prefs.idlelevel <= 20)
+			return 200;
+		if (prefs.idlelevel <= 30)
+			return 300;
+		if (prefs.idlelevel <= 50)
+			return 500;
+		return 700;
+	}
+
+	/// <summary>
+	/// Takes damage off life, shows the hit and pays the hit gold.
+	/// </summary>
+	private void TakeHit (GameObject sound, int damage)
+	{
+		sound.GetComponent<AudioSource>().Play();
+		life -= damage;
+		gothit = true;
+		anim.SetBool ("hit", true);
+		Instantiate (blood, transform.position, Quaternion.identity);
+		// Example: level 40 with bonusgold 3 adds 1500.
+		prefs.gold += (HitGold () * prefs.bonusgold);
+	}
+
+	/// <summary>
+	/// Pays the kill gold, updates the spawn state and swaps this object for the corpse.
+	/// </summary>
+	private void Die (GameObject sound, Transform corpse)
+	{
+		dead = true;
+		sound.GetComponent<AudioSource>().Play();
+		life = 0;
+		prefs.denemySpawn=false;
+		prefs.enemySpawn += 1;
+		// Example: level 40 with bonusgold 3 adds 15000.
+		prefs.gold += (HitGold () * killgold * prefs.bonusgold);
+		Instantiate (corpse, transform.position, Quaternion.identity);
+		Destroy (gameObject);
+	}
+
 	public virtual void  OnTriggerEnter (Collider other)
 	{
 		if (dead)
@@ -106,132 +155,29 @@
 		var zaudio = GameObject.Find ("z2Audio");
 		var breakaudio = GameObject.Find ("breakAudio");
 		if (other.gameObject.tag == "rifle" && life > 0) {
-			
-			zaudio.GetComponent<AudioSource>().Play();
-			
-			life -= playerdamage;
-			gothit = true;
-			anim.SetBool ("hit", true);
-			Instantiate (blood, transform.position, Quaternion.identity);
-			
-			// A hit pays a base for the level band times bonusgold. Example: level 40 with
-			// bonusgold 3 adds 1500.
-			if (prefs.idlelevel <= 10)
-				prefs.gold += (100 * prefs.bonusgold);
-			else if (prefs.idlelevel <= 20 && prefs.idlelevel > 10)
-				prefs.gold += (200 * prefs.bonusgold);		
-			else if (prefs.idlelevel <= 30 && prefs.idlelevel > 20)
-				prefs.gold += (300 * prefs.bonusgold);
-			else if (prefs.idlelevel <= 50 && prefs.idlelevel > 30)
-				prefs.gold += (500 * prefs.bonusgold);
-			else if (prefs.idlelevel > 50)
-				prefs.gold += (700 * prefs.bonusgold);
+			TakeHit (zaudio, playerdamage);
 		}
 		// Evaluated after the hit block, so the hit that empties life also pays the kill reward,
 		// which is ten times the hit base in every band.
 		if (other.gameObject.tag == "rifle" && life <= 0) {
-			dead = true;
-			prefs.denemySpawn=false;
-			prefs.enemySpawn += 1;
-			zaudio.GetComponent<AudioSource>().Play();
-			
-			life = 0;
-			
-			if (prefs.idlelevel <= 10)
-				prefs.gold += (1000 * prefs.bonusgold);
-			else if (prefs.idlelevel <= 20 && prefs.idlelevel > 10)
-				prefs.gold += (2000 * prefs.bonusgold);		
-			else if (prefs.idlelevel <= 30 && prefs.idlelevel > 20)
-				prefs.gold += (3000 * prefs.bonusgold);
-			else if (prefs.idlelevel <= 50 && prefs.idlelevel > 30)
-				prefs.gold += (5000 * prefs.bonusgold);
-			else if (prefs.idlelevel > 50)
-				prefs.gold += (7000 * prefs.bonusgold);
-			
-			Instantiate (deadz, transform.position, Quaternion.identity);
-			Destroy (gameObject);
+			Die (zaudio, deadz);
 		}
 		
 		// Bullet hits subtract turretdamage instead of playerdamage and otherwise match rifle
 		// hits.
 		if (other.gameObject.tag == "bullet" && life > 0) {
-			zaudio.GetComponent<AudioSource>().Play();
-			life -= turretdamage;
-			gothit = true;
-			anim.SetBool ("hit", true);
-			Instantiate (blood, transform.position, Quaternion.identity);
-			
-			if (prefs.idlelevel <= 10)
-				prefs.gold += (100 * prefs.bonusgold);
-			else if (prefs.idlelevel <= 20 && prefs.idlelevel > 10)
-				prefs.gold += (200 * prefs.bonusgold);		
-			else if (prefs.idlelevel <= 30 && prefs.idlelevel > 20)
-				prefs.gold += (300 * prefs.bonusgold);
-			else if (prefs.idlelevel <= 50 && prefs.idlelevel > 30)
-				prefs.gold += (500 * prefs.bonusgold);
-			else if (prefs.idlelevel > 50)
-				prefs.gold += (700 * prefs.bonusgold);
+			TakeHit (zaudio, turretdamage);
 		}
 		if (other.gameObject.tag == "bullet" && life <= 0) {
-			dead = true;
-			prefs.denemySpawn=false;
-			prefs.enemySpawn += 1;
-			zaudio.GetComponent<AudioSource>().Play();
-			
-			life = 0;
-			
-			if (prefs.idlelevel <= 10)
-				prefs.gold += (1000 * prefs.bonusgold);
-			else if (prefs.idlelevel <= 20 && prefs.idlelevel > 10)
-				prefs.gold += (2000 * prefs.bonusgold);		
-			else if (prefs.idlelevel <= 30 && prefs.idlelevel > 20)
-				prefs.gold += (3000 * prefs.bonusgold);
-			else if (prefs.idlelevel <= 50 && prefs.idlelevel > 30)
-				prefs.gold += (5000 * prefs.bonusgold);
-			else if (prefs.idlelevel > 50)
-				prefs.gold += (7000 * prefs.bonusgold);
-			
-			Instantiate (deadz, transform.position, Quaternion.identity);
-			Destroy (gameObject);
+			Die (zaudio, deadz);
 		}
 		if (other.gameObject.tag == "explode" && life > 0) {
-			zaudio.GetComponent<AudioSource>().Play();
 			// Each explosion deals ten times the turret damage.
-			life = life - (turretdamage * 10);
-			gothit = true;
-			anim.SetBool ("hit", true);
-			Instantiate (blood, transform.position, Quaternion.identity);
-			if (prefs.idlelevel <= 10)
-				prefs.gold += (100 * prefs.bonusgold);
-			else if (prefs.idlelevel <= 20 && prefs.idlelevel > 10)
-				prefs.gold += (200 * prefs.bonusgold);		
-			else if (prefs.idlelevel <= 30 && prefs.idlelevel > 20)
-				prefs.gold += (300 * prefs.bonusgold);
-			else if (prefs.idlelevel <= 50 && prefs.idlelevel > 30)
-				prefs.gold += (500 * prefs.bonusgold);
-			else if (prefs.idlelevel > 50)
-				prefs.gold += (700 * prefs.bonusgold);
+			TakeHit (zaudio, turretdamage * 10);
 		}
 		// Explosion kills play breakAudio instead of z2Audio and spawn deadze instead of deadz.
 		if (other.gameObject.tag == "explode" && life <= 0) {
-			dead = true;
-			
-			breakaudio.GetComponent<AudioSource>().Play();
-			life = 0;
-			prefs.denemySpawn=false;
-			prefs.enemySpawn += 1;
-			if (prefs.idlelevel <= 10)
-				prefs.gold += (1000 * prefs.bonusgold);
-			else if (prefs.idlelevel <= 20 && prefs.idlelevel > 10)
-				prefs.gold += (2000 * prefs.bonusgold);		
-			else if (prefs.idlelevel <= 30 && prefs.idlelevel > 20)
-				prefs.gold += (3000 * prefs.bonusgold);
-			else if (prefs.idlelevel <= 50 && prefs.idlelevel > 30)
-				prefs.gold += (5000 * prefs.bonusgold);
-			else if (prefs.idlelevel > 50)
-				prefs.gold += (7000 * prefs.bonusgold);
-			Instantiate (deadze, transform.position, Quaternion.identity);
-			Destroy (gameObject);
+			Die (breakaudio, deadze);
 		}
 		
 	}
